Make the filter row follow whatever FiltersSource currently holds. Today a second assignment puts its values after those of the previous one, and assigning null or an empty dictionary leaves the old values standing, so the row can show filters that do not belong to the search history entry. filterImage and moreItem also stay visible once shown, even when no filters remain or nothing is cut off any more. Each assignment should show only its own values, no filters should look like a freshly created control, and moreItem should go away when every item fits.

The control behaves as if FiltersSource were set exactly once. FiltersSourceChanged hands the new dictionary to FilterItemAdd, and FilterItemAdd only ever calls Children.Add on gridHost. Nothing there removes what an earlier value put in. FiltersSource is a dependency property, though, so any binding or code can give it a second value, and a control reused by an items list for another entry would probably do just that.

A concrete case shows it. Say the first dictionary yields the values "A", "" and "B". The row becomes "A" without a margin and "B" with a left margin of 5. If a second dictionary with the single value "C" is then assigned, the present lines leave "A" and "B" in place and add "C" with a margin of 5, because gridHost already has children. The reader sees three filters where the entry has one. With the new lines the row holds only "C", and since it is the first child it has no margin.

Clearing is worse than replacing. The whole body of FilterItemAdd sits under a test for a non-null dictionary with Count above zero, so assigning null after "A" and "B" does nothing at all: both items stay and filterImage stays visible. The same is nearly true of a dictionary whose only values are empty strings. It enters the loops, adds nothing, and then sets filterImage visible because the old children still make the count positive. Under the new lines both assignments end with an empty row and filterImage back where it started.

The two indicators have the same one-way nature. filterImage is set to Visible when there are children, with no branch for the opposite. moreItem is set to Visible when the count of not visible items is above zero and LastVisiableItem is not null, and that method has no counterpart for a count of zero. So a row that was once too long keeps announcing more items after a short set of filters arrives, or after the available width grows enough for everything to fit.

I want one method that turns a dictionary into the complete state of the row, rather than an adder with a Clear call in front of it. ShowFilters gathers the texts, clears the row, creates the items and settles filterImage. It can be an instance method, because the callback already knows which control it is for, and that removes the repeated use of the cast variable. Gathering the texts is a separate small static method, which keeps the rule about null dictionaries and empty values in one spot.

The order inside ShowFilters matters a little. A null list inside the dictionary throws today while it is enumerated, and I leave that as it is. By collecting the texts before clearing, such a failure leaves the earlier row whole instead of half replaced. The sequence of values is still dictionary order and then list order, and the margin test on Children.Count remains correct because the row is empty when the loop begins.

For hiding the indicators I need to know what hidden means here. Collapsed is the obvious guess, but the markup may well use Hidden to reserve the space, and the choice affects layout. Rather than guess, I read both Visibility values right after InitializeComponent and return to them later. A cleared control then looks the same as one that never had filters, whatever the markup declares. ClearValue is no good for this, since it would also throw away a value set locally in the markup.

The arrange handler needs more care, because changing moreItem there can trigger another layout pass. Hiding it when nothing is cut off is safe: gridHost then has the same width or more, so what fitted still fits. Showing it when something is cut off is likewise stable, since the row only gets narrower. Neither step undoes the other.

The tempting shorter form, an else on the existing condition, is not safe. That else would also cover the case where items are cut off but LastVisiableItem is null. In a very narrow row, hiding moreItem could free just enough room for the first item, which would satisfy the condition, show moreItem again, squeeze the item out and start over. So I hide only when the count of not visible items is exactly zero, and in the null case moreItem keeps the state it has.

The width cap on the last visible item is related, and I deliberately leave it alone within one set of filters. Capping an item can make room for the next one, so lifting the cap as soon as everything fits could push that next item out again and loop in the same manner. Across assignments the problem goes away without extra work, because every assignment creates fresh FilterItem objects that carry no cap from before.

Two assumptions still have to be checked. gridHost probably starts with no children of its own in the markup; if it had any, Clear would take them too. Its NoneVisiableItems is probably rebuilt on each arrange, since the handler already reads it as the current state; if it kept removed items, moreItem could come back for a row that fits. One limit also remains: changing the contents of the same dictionary and assigning it again raises no property change, so the row does not refresh. That is how dependency properties work.

Tests should pin down the sequences rather than single assignments. "A", "", "B" followed by "C" must give one child with a zero margin. The same start followed by null, by an empty dictionary, and by one with only empty values must give no children and both indicators at their starting visibility. For the layout, a row too narrow for its items shows moreItem, and widening it until all of them fit must take moreItem away. A first assignment to a new control should still give the items, margins and filterImage it gives today.

@@ -1,9 +1,10 @@
 /*
  * Shows the filter values of a search history entry as a row of FilterItem controls in gridHost.
- * Setting FiltersSource adds one FilterItem for each non-empty value in the dictionary's lists,
- * with a left margin of 5 on every item after the first, and shows filterImage once any item
- * exists. When gridHost raises AfterArrangedEvent, the control shows moreItem if some items are
- * not visible and caps the width of the last visible item.
+ * Setting FiltersSource replaces the row with one FilterItem for each non-empty value in the
+ * dictionary's lists, with a left margin of 5 on every item after the first, and shows filterImage
+ * only while any item exists. When gridHost raises AfterArrangedEvent, the control shows moreItem
+ * if some items are not visible and caps the width of the last visible item; once all items are
+ * visible, moreItem is put back to its starting state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Only the Value of each list entry becomes display text; neither the dictionary keys nor
-        /// the entries' own Keys are read.
+        /// the entries' own Keys are read. The row always shows the values of the latest
+        /// assignment only; null or an empty dictionary empties it.
         /// </summary>
         public Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>> FiltersSource
         {
@@ -36,54 +38,77 @@
         private Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>>
             _Filters = new Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>>();
 
+        // The visibility that the markup gives filterImage and moreItem while there is nothing to show.
+        private readonly Visibility _filterImageIdleVisibility;
+        private readonly Visibility _moreItemIdleVisibility;
+
         public SearchHistoryFiltersContainer()
         {
             InitializeComponent();
+            this._filterImageIdleVisibility = this.filterImage.Visibility;
+            this._moreItemIdleVisibility = this.moreItem.Visibility;
             this.gridHost.AfterArrangedEvent += this.gridHost_AfterArrangedEvent;
         }
 
         /// <summary>
-        /// Items are only added, never cleared, so assigning a new dictionary appends its values
-        /// after those already in gridHost.
+        /// Each assignment replaces the whole row, including the state of filterImage and moreItem.
         /// </summary>
         private static void FiltersSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>> newFilters = e.NewValue
               as Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>>;
-            FilterItemAdd(sender, newFilters);
+            ((SearchHistoryFiltersContainer)sender).ShowFilters(newFilters);
         }
 
-        private static void FilterItemAdd(DependencyObject sender, Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>> Filters)
+        private void ShowFilters(Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>> Filters)
         {
-            // A null or empty dictionary adds nothing and leaves filterImage as it is.
-            if (Filters != null && Filters.Count > 0)
+            // Collected before clearing, so the old row stays whole if reading the values fails.
+            List<string> texts = GetFilterTexts(Filters);
+            this.ClearFilterItems();
+
+            foreach (string text in texts)
             {
-                SearchHistoryFiltersContainer shfc = sender as SearchHistoryFiltersContainer;
+                FilterItem fi = new FilterItem(text);
+                // Example: values "A", "", "B" give two items, "A" with no margin and "B" with
+                // margin 5,0,0,0, while the empty value is skipped.
+                if (this.gridHost.Children.Count > 0)
+                {
+                    fi.Margin = new Thickness(5, 0, 0, 0);
+                }
+                this.gridHost.Children.Add(fi);
+            }
+
+            if (texts.Count > 0)
+            {
+                this.filterImage.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void ClearFilterItems()
+        {
+            this.gridHost.Children.Clear();
+            this.filterImage.Visibility = this._filterImageIdleVisibility;
+            this.moreItem.Visibility = this._moreItemIdleVisibility;
+        }
+
+        private static List<string> GetFilterTexts(Dictionary<KeyValuePair<string, string>, List<KeyValuePair<string, string>>> Filters)
+        {
+            List<string> texts = new List<string>();
+            // A null dictionary counts as one without any values.
+            if (Filters != null)
+            {
                 foreach (var item in Filters)
                 {
                     foreach (var item2 in item.Value)
                     {
                         if (!string.IsNullOrEmpty(item2.Value))
                         {
-                            FilterItem fi = new FilterItem(item2.Value);
-                            // Example in an empty grid: values "A", "", "B" give two items, "A"
-                            // with no margin and "B" with margin 5,0,0,0, while the empty value is
-                            // skipped.
-                            if (shfc.gridHost.Children.Count > 0)
-                            {
-                                fi.Margin = new Thickness(5, 0, 0, 0);
-                            }
-                            shfc.gridHost.Children.Add(fi);
+                            texts.Add(item2.Value);
                         }
                     }
                 }
-
-                // filterImage is only ever made visible here and is never hidden again.
-                if (shfc.gridHost.Children.Count > 0)
-                {
-                    shfc.filterImage.Visibility = Visibility.Visible;
-                }
             }
+            return texts;
         }
 
         private void gridHost_AfterArrangedEvent(object sender, EventArgs e)
@@ -99,8 +124,14 @@
             var notVisiableList = this.gridHost.NoneVisiableItems;
             int notVisiableItemCount = notVisiableList.Count;
 
-            // moreItem is shown only when some item is not visible and a last visible item exists;
-            // nothing here hides it again.
+            // Hidden only when every item fits. Hiding it also when no last visible item exists
+            // could free room for one item, show moreItem again and repeat the layout endlessly.
+            if (notVisiableItemCount == 0)
+            {
+                this.moreItem.Visibility = this._moreItemIdleVisibility;
+            }
+
+            // moreItem is shown only when some item is not visible and a last visible item exists.
             if (notVisiableItemCount > 0 && this.gridHost.LastVisiableItem != null)
             {
                 this.moreItem.Visibility = Visibility.Visible;
